LogTaskNotify can record only a text for a background task. When a task fails, the exception behind the failure has no place in the call, so it is either lost or flattened into the message, and log providers never receive it as an exception.

Callers should be able to hand LogTaskNotify the exception together with the message and have it arrive on the same log entry, still tagged with the task id and name. The exception should be optional. Existing calls must compile and log exactly as they do now, and the choice of log level per message level must stay the same.

LogTaskNotify takes an owner, a TaskMessageLevel and a string. It picks a LogLevel from the message level and passes everything to the private LogTask, which calls logger.Log with the level, the template "Task: {TaskId}({TaskName}), {Message}" and three values. No exception is accepted at any step, and the Log overload in use has no slot for one. The Error and Critical cases suffer most, because those are the levels where a caller most likely has a caught exception in hand.

A caller can work around this today by putting exception.Message or exception.ToString() into the message. That spoils the structured Message field: a text that should be constant for one kind of failure then varies with every stack trace. It also bypasses the exception argument that ILogger defines, so a provider that renders or indexes exceptions separately has nothing to work with. The file's header describes LogAndNotify as obsolete, and it also sends the text on to the owner, so pointing people there is no answer.

I want a second LogTaskNotify overload that takes a nullable exception just before the message, the same order in which ILogger's own Log extension takes them. The present four-argument form becomes a forwarder that passes null. An optional parameter at the end of the existing method would be shorter, but it would change that method's signature, which matters to anything that converts it to a delegate. It would also put the exception after the text, against the convention of the logging library. With an overload, the two forms differ in argument count, so a literal null for the exception is not ambiguous either.

The level selection should exist only once, so the switch moves under the new overload and each of its three LogTask calls passes the exception along. LogTask gains the parameter and hands it to the Log overload that takes an exception ahead of the template. The template and its three arguments stay as they are, so the TaskId, TaskName and Message fields keep their names and contents.

Take an owner whose id is "42" and whose name ends up as "Import", with level Error and message "Import failed", after catching an InvalidOperationException that says "disk offline". Under the present lines the entry is at LogLevel.Error with the text "Task: 42(Import), Import failed", and "disk offline" appears nowhere unless the caller glues it into the message. Under the new lines the level and the text are identical, and the entry also carries the InvalidOperationException object. A four-argument call with the same values yields the same text at the same level with a null exception, which is what it yields today.

Two existing rules deserve care, because an exception might tempt someone to bend them. Warning is written at LogLevel.Information, and a level without a case, such as Trace, writes nothing. I keep both even when an exception is supplied: a Warning with a TimeoutException comes out at Information with the exception attached, and a Trace with the same exception produces no entry at all. Raising the level because an exception is present would make the result depend on two inputs and surprise anyone filtering by level. The silent Trace case is the less obvious one, so the new overload's documentation and the comment above the switch should both say it.

The name LogTaskNotify might suggest that the owner also hears about the exception. It does not: this path only writes to the ILogger, with or without an exception, and I leave it that way. The header comment should mention the new ability, since it summarises what LogTaskNotify writes.

A test with a capturing ILogger should pin down that Error and Critical entries hold the very same exception instance that was passed in, and that the rendered text does not contain the exception's own message. It should also check that Warning with an exception is recorded at Information, that Trace with an exception records nothing, and that the four-argument form records a null exception with unchanged text and fields.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that report background-task events through an ILogger, through the task
  * owner's notification methods, or both. LogTaskNotify writes a structured log line tagged with
- * the owner's task id and name. The obsolete LogAndNotify overloads log first and then send the
+ * the owner's task id and name, optionally with the exception that caused the event attached to
+ * the same entry. The obsolete LogAndNotify overloads log first and then send the
  * same text, formatted, to the matching owner notify method. CheckProgress emits an alive
  * notification when a per-thread counter reaches 100, and the Notify helpers are thin one-argument
  * wrappers over the owner's Log methods.
@@ -23,36 +24,56 @@
         this ILogger logger, BackgroundTaskOwner disruptorType, TaskMessageLevel logType,
         string message)
     {
+        logger.LogTaskNotify(disruptorType, logType, null, message);
+    }
+
+    /// <summary>
+    /// Writes a log line tagged with the owner's task id and name and attaches
+    /// <paramref name="exception"/> to the same entry. The owner itself is not notified.
+    /// </summary>
+    /// <param name="logger">The logger that receives the entry.</param>
+    /// <param name="disruptorType">The task owner that supplies the id and name.</param>
+    /// <param name="logType">
+    /// Selects the log level. A level that produces no entry, such as Trace, drops the exception
+    /// as well.
+    /// </param>
+    /// <param name="exception">The cause of the event, or null if there is none.</param>
+    /// <param name="message">The text of the entry, without the exception's details.</param>
+    public static void LogTaskNotify(
+        this ILogger logger, BackgroundTaskOwner disruptorType, TaskMessageLevel logType,
+        Exception? exception, string message)
+    {
         var taskNotifyId = disruptorType.GetTaskId();
         var taskNotifyGroupTag = disruptorType.GetTaskName();
 
         // Information and Warning are both written at LogLevel.Information, and levels without a
-        // case, such as Trace, produce no log entry.
+        // case, such as Trace, produce no log entry. An exception does not change either rule.
         switch (logType)
         {
             case TaskMessageLevel.Information:
             case TaskMessageLevel.Warning:
-                LogTask(logger, LogLevel.Information, taskNotifyId,
+                LogTask(logger, LogLevel.Information, exception, taskNotifyId,
                     TaskName.eval_a(taskNotifyGroupTag), message);
                 break;
             case TaskMessageLevel.Error:
-                LogTask(logger, LogLevel.Error, taskNotifyId,
+                LogTask(logger, LogLevel.Error, exception, taskNotifyId,
                     TaskName.eval_a(taskNotifyGroupTag), message);
                 break;
             case TaskMessageLevel.Critical:
-                LogTask(logger, LogLevel.Critical, taskNotifyId,
+                LogTask(logger, LogLevel.Critical, exception, taskNotifyId,
                     TaskName.eval_a(taskNotifyGroupTag), message);
                 break;
         }
     }
 
     private static void LogTask(
-        ILogger logger, LogLevel level, string taskNotifyId, string taskName,
-        string message)
+        ILogger logger, LogLevel level, Exception? exception, string taskNotifyId,
+        string taskName, string message)
     {
         // Named placeholders produce the structured fields TaskId, TaskName and Message rather
-        // than one interpolated string.
-        logger.Log(level, "Task: {TaskId}({TaskName}), {Message}",
+        // than one interpolated string. The exception travels beside them, so its text never
+        // becomes part of Message.
+        logger.Log(level, exception, "Task: {TaskId}({TaskName}), {Message}",
             taskNotifyId, taskName, message);
     }
 
